The Art-Net receiver hands every datagram to its own task, so PacketReceived handlers can run at the same time and finish out of arrival order. Some consumers need the opposite: handlers that run one at a time, in the order packets arrived. Examples are applying DMX frames to a shared universe buffer, or reacting to a sequence of poll and reply packets. Today such a consumer must add its own locking and reordering. I want an opt-in setting on the receiver that delivers packets strictly one after another in arrival order. The current concurrent behaviour stays the default.

Right now the receive loop copies each datagram and a fresh endpoint, then calls Task.Factory.StartNew to run ProccessReceivedPacket on an independent task. The loop itself stays free to go back to the blocking Receive, which is good. The cost is that nothing links one processing task to the next. The header comment and the comment at the dispatch site both say it: handlers may run concurrently and out of arrival order. A caller that subscribes to PacketReceived and mutates shared state from its handler has to deal with that itself.

The simplest way to get ordering would be to call ProccessReceivedPacket directly on the receive loop. I don't want that. While a slow handler runs, nothing calls Receive, so datagrams pile up in the socket buffer and can be dropped once it fills. It would also change which thread the OnPacketReceived comment says the event runs on. Instead, I keep the loop non-blocking and chain the processing tasks. The receiver remembers the last processing task it scheduled. When ordering is wanted, the next packet is scheduled with ContinueWith on that task, so it starts only after its predecessor completes. The first packet of a chain has no predecessor and starts with Task.Factory.StartNew as today.

The setting is a public auto-property, ProcessPacketsInOrder, defaulting to false. Existing behaviour is therefore unchanged for the communication class that owns the receiver, which only calls Connect and Disconnect, reads isConnected and subscribes to the event. The loop reads the property for each packet, so it can be flipped while connected. If it goes from true to false, later packets run independently again. If it goes back to true, they chain behind whatever task was last in the chain. That task has usually finished, so they simply start right away.

The chain tail lives in a private field next to receiveTask. Only two places touch it: Connect, which clears it to null before starting the loop task, and the receive loop itself. So it needs no lock. Clearing it in Connect means a new connection never queues behind processing left over from a previous one.

ContinueWith with default options runs the continuation whether the antecedent ran to completion or faulted. So a handler that throws does not break the chain, and later packets are still delivered. Exceptions from handlers stay as unobserved as they are today in the concurrent path. I am not changing error handling.

There is a side effect worth stating. ProccessReceivedPacket increments PacketCount with a plain ++. In concurrent mode, two packets processed at the same moment can each read the same value, so one increment is lost. With ordering enabled, only one ProccessReceivedPacket runs at a time, so the count becomes exact. I am not changing the concurrent path's counting, because this is a feature, not a rework of the counter.

Take two valid datagrams, A then B, arriving back to back. Today, with the property at its default of false, both are started immediately. B's handler may run before or alongside A's, and PacketCount can end at 1 instead of 2 if the increments race. With ProcessPacketsInOrder set to true, A is started with StartNew and B is attached to A with ContinueWith. A's handler completes before B's starts, and PacketCount is reliably 2. Now take an invalid datagram C between them. It takes its turn in the chain, gets logged and dropped as before, and B still runs after it.

I need to correct the file header comment, because it currently says packets are always processed on separate tasks. The comment at the dispatch site now belongs only to the default branch. A test should send a burst of packets with the property enabled, with a handler that records the order it sees and sleeps briefly. It should assert that the recorded order matches the send order and that the handler is never entered twice at once. A second test should check that a throwing handler does not stop later packets from arriving in ordered mode.

@@ -1,10 +1,12 @@
 /*
  * Listens for UDP datagrams on port 6454 on every interface and raises PacketReceived for each one
  * that has a valid Art-Net header and a known opcode. Connect binds the socket and starts a
- * background task that loops on a blocking Receive. Each datagram is copied and handed to its own
+ * background task that loops on a blocking Receive. Each datagram is copied and handed to a
  * task, which checks it, counts it and dispatches it. Disconnect closes the socket to break the
- * blocking call and waits up to one second for the loop to end. Since packets are processed on
- * separate tasks, handlers may run at the same time and out of arrival order.
+ * blocking call and waits up to one second for the loop to end. By default packets are processed
+ * on independent tasks, so handlers may run at the same time and out of arrival order. Setting
+ * ProcessPacketsInOrder chains the tasks so each packet is handled only after the previous one,
+ * one at a time and in arrival order.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +31,14 @@
                 public bool isConnected { get; private set; }
 
                 public long PacketCount { get; private set; }
+
+                /// <summary>
+                /// When true, each received packet is processed only after the previous one has
+                /// finished, so PacketReceived handlers run one at a time and in arrival order.
+                /// When false (the default), packets are processed on independent tasks. The value
+                /// is read for each packet, so it may be changed while connected.
+                /// </summary>
+                public bool ProcessPacketsInOrder { get; set; }
 
                 internal void Connect()
                 {
@@ -49,6 +59,8 @@
 
                         // PacketCount restarts at zero for each connection.
                         PacketCount = 0;
+                        // Ordered processing starts a fresh chain for each connection.
+                        processChain = null;
 
                         receiveTask = new Task(() => ReceiveTaskMethod());
                         receiveTask.Start();
@@ -86,6 +98,9 @@
                 private Task receiveTask;
                 private UdpClient udpReceiveClient;
                 private bool disableNextReceiveError;
+                // Last task in the ordered-processing chain; only touched by Connect and the
+                // receive loop.
+                private Task processChain;
 
                 private void ReceiveTaskMethod()
                 {
@@ -144,10 +159,23 @@
                                         System.Array.Copy(received, data, received.Length);
                                         var ep = new IPEndPoint(endpoint.Address, endpoint.Port);
 
-                                        // Each packet gets its own task, so PacketReceived
-                                        // handlers can run at the same time and in a different
-                                        // order from arrival.
-                                        Task.Factory.StartNew(() => ProccessReceivedPacket(data, ep));
+                                        if (ProcessPacketsInOrder)
+                                        {
+                                                // Each packet waits for the one before it, so
+                                                // handlers run one at a time and in arrival order.
+                                                // ContinueWith also runs after a faulted task, so
+                                                // one failing handler does not stop the chain.
+                                                processChain = processChain == null
+                                                        ? Task.Factory.StartNew(() => ProccessReceivedPacket(data, ep))
+                                                        : processChain.ContinueWith(t => ProccessReceivedPacket(data, ep));
+                                        }
+                                        else
+                                        {
+                                                // Each packet gets its own task, so PacketReceived
+                                                // handlers can run at the same time and in a different
+                                                // order from arrival.
+                                                Task.Factory.StartNew(() => ProccessReceivedPacket(data, ep));
+                                        }
                                 }
                         }
                 }
